The garbage-collection check for coded images covers only one case: a single dropped wrapper must produce exactly one destructor entry. Nothing checks that several dropped wrappers each free their own native object, or that a wrapper still in use is left alone by a collection. Earlier tests in the class also leave coded images unreachable, and their finalizers can run during the traced collection and throw the count off. I want the lifetime checks to cover several dropped images and one still alive, and to count only the images each test creates itself.

The last test calls DropCodedImage, which creates one ECodedImage2 and discards it in a non-inlined frame. Inside StandIn.Trace it then runs GC.Collect and GC.WaitForPendingFinalizers. It counts the trace entries that start with "eVision_ECodedImage2_DTor" and expects exactly 1. That count can only show that a single dropped wrapper is freed once. Two mistakes would still pass it: a finalizer that frees the same native handle for every wrapper, and a wrapper whose native object is freed while managed code still holds it.

The destructor entry can only be reached from the finalizer thread, and the test still expects to see it. So the trace probably records entries from every thread, not just the one that calls Trace. Earlier tests in this class create coded images too. EncodesSelectsAndReadsFeatures, EncoderEncodesWithTheSegmenterItHandsOut and NullImageIsRejectedBeforeEncoding each leave one unreachable once they return. If those are still waiting to be finalized when the traced GC.Collect runs, their destructors land in the same trace, and the count comes out as 2 or more for reasons that have nothing to do with the test.

I will add a private helper that runs GC.Collect and GC.WaitForPendingFinalizers outside any trace. Every lifetime test calls it first. Calling it in the existing test does not loosen that test. It still expects exactly one entry, but now that entry can only come from the image the test drops.

For the multi-object case I will add DropCodedImages(int count), also marked NoInlining for the same reason as DropCodedImage. It creates count images in a loop and discards each one. A new test drops 3 and expects exactly 3 destructor entries. Today nothing exercises that: a wrapper whose finalizer frees a shared handle would give 1 instead of 3. If two wrappers somehow end up sharing a native object, a double free would show up as more than 3. I keep the existing single-image helper and test as they are rather than rewriting that test to call DropCodedImages(1), so the original check stays as plain as it is now.

For the live case, a second new test creates a coded image in a local and flushes earlier garbage. It traces only a collection plus WaitForPendingFinalizers, then calls GC.KeepAlive on the local after the trace and expects 0 destructor entries. Placing KeepAlive after the trace matters. It keeps the reference reachable across the whole traced collection, so the JIT cannot treat the local as dead once it has last been read. Under the present tests a wrapper that is freed too early would never be noticed. Under the new test it produces 1 where 0 is expected.

The prefix string would otherwise be repeated in three assertions, so I will move the counting into CountCodedImageDestructors, which takes an IEnumerable<string>. The trace already works with Assert.Contains of a string, Assert.Empty and LINQ Count with a string predicate, so it is at least an IEnumerable<string>. Accepting that interface means I need no assumption about its concrete type. The helper keeps the ordinal StartsWith exactly as the existing assertion uses it, so the existing test still counts the same entries. The new parameter type needs System.Collections.Generic in the usings. System.Linq stays because the helper still calls Count.

The file header says the last test drops a coded image and counts destructor entries. That is no longer the whole story, so I will reword it to say the last tests drop coded images, or keep one alive, before counting. The existing comment above the single-image assertion still holds word for word, since that assertion still requires exactly one entry.

Some cases are still uncovered. Tests in other classes could create coded images concurrently if xunit runs collections in parallel, but the existing test already carries that exposure, and the flush does not make it worse. The new tests rely only on calls the file already makes in the same way, constructing ECodedImage2, StandIn.Trace and the GC methods, plus GC.KeepAlive from the standard library.

@@ -4,9 +4,11 @@
  * calls under StandIn.Trace, and then looks for entry names in the returned trace, matching both
  * the method and the overload's parameter list. Tests that pass null expect an ArgumentException
  * and an empty trace, so the argument check must happen in managed code before any native call.
- * The last test drops a coded image, forces a garbage collection and counts destructor entries.
+ * The last tests drop coded images, or keep one alive, force a garbage collection and count
+ * destructor entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xunit;
@@ -216,9 +218,33 @@
             new ECodedImage2();
         }
 
+        /// <summary>Drops several coded images, none of which stays reachable from the caller.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DropCodedImages(int count)
+        {
+            for (var i = 0; i < count; i++)
+                new ECodedImage2();
+        }
+
+        /// <summary>
+        /// Runs pending finalizers outside any trace, so coded images left unreachable by earlier
+        /// tests cannot add destructor entries to the next trace.
+        /// </summary>
+        private static void FinalizeEarlierGarbage()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        private static int CountCodedImageDestructors(IEnumerable<string> trace)
+        {
+            return trace.Count(entry => entry.StartsWith("eVision_ECodedImage2_DTor", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void CollectedCodedImageFreesItsNativeObjectOnce()
         {
+            FinalizeEarlierGarbage();
             var trace = StandIn.Trace(() =>
             {
                 DropCodedImage();
@@ -229,7 +255,38 @@
             });
             // Requires exactly one destructor entry. Zero would mean the native object was never
             // freed, and two would mean it was freed twice.
-            Assert.Equal(1, trace.Count(entry => entry.StartsWith("eVision_ECodedImage2_DTor", StringComparison.Ordinal)));
+            Assert.Equal(1, CountCodedImageDestructors(trace));
+        }
+
+        [Fact]
+        public void EachCollectedCodedImageFreesItsNativeObjectOnce()
+        {
+            FinalizeEarlierGarbage();
+            var trace = StandIn.Trace(() =>
+            {
+                DropCodedImages(3);
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            });
+            // One destructor entry per dropped image: fewer means a shared or leaked native
+            // object, more means one was freed twice.
+            Assert.Equal(3, CountCodedImageDestructors(trace));
+        }
+
+        [Fact]
+        public void CodedImageInUseKeepsItsNativeObject()
+        {
+            var coded = new ECodedImage2();
+            FinalizeEarlierGarbage();
+            var trace = StandIn.Trace(() =>
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            });
+            // KeepAlive after the trace keeps coded reachable through the whole collection, so
+            // no destructor entry may appear.
+            GC.KeepAlive(coded);
+            Assert.Equal(0, CountCodedImageDestructors(trace));
         }
     }
 }
